In the multi-booklize popup, what the player sees and what the server receives follow different rules. The blank counts and the execute button take any plate that carries the selected mark, while both requests skip plates whose slot is empty. A marked but empty plate therefore eats a blank on screen and can enable an execute that sends nothing. Only filled, selected slots should count anywhere, and an empty slot should never stay marked once the plates are filled. Skill and ability slots should share one selection rule, and the request contents must not change.

The popup keeps two lists of plates, skills and abilis, and almost everything about selection is written once per list. The tap handlers, the counting in UpdateItemCount, the gathering in CheckItem and the gathering in executeBooklize all come as near-identical pairs. That is tedious, but the duplication has also let the copies disagree about what a selected slot is, and that disagreement is the real reason to act.

UpdateItemCount increments its counters whenever slot.isSelected is true. CheckItem and executeBooklize ask for more: the plate must be selected and its index must be zero or greater. The index is how an empty slot is recognised, because OnLoadAsset initialises plates without a skill with Init(null, null, -1). So the numbers on screen and the execute button rest on a looser rule than the lists that are sent.

The two rules only give different answers when a plate is empty and marked at once. A tap cannot create that state, because the handlers return when the reported skill is null. Filling the plates might leave it behind, though. The filled branch for skills calls SelectMark(false), while the empty branch calls only Init. A plate that was selected during one fill and is empty in the next is not explicitly unmarked here. The comment on the null check already says that such plates keep a handler from an earlier fill, so leftover state on an empty plate is a realistic thing to plan for.

Whether Init itself hides the mark when given a null skill still has to be checked in the plate class. If it does, the mismatch is probably latent today. I still don't want the popup's arithmetic to depend on that detail, especially as the request code evidently doesn't trust the mark alone. The skill view calls Show on a popup it holds as a field, so repeated fills of the same plates are probably normal use.

Take an example with five skill blanks, where the plates at positions 0 and 2 are filled and selected and the plate at position 1 is empty but still marked. The present count is 3, so by the rule in the method's own comment the player reads 5 held and 2 left. CheckItem collects only two skill ids, and executeBooklize collects the positions 1 and 3. The screen announces three blanks spent for two books. With one shared rule the count is 2, the screen reads 5 and 3, and the collected ids and positions are the same as before.

The second example is sharper. Suppose the empty plate at position 1 is the only marked one. Today skillSelectCount is 1, the sum is above zero, and execButton is enabled. Both gathering methods then skip the plate because its index is -1, so the player can start a request whose lists are empty. Under the shared rule the count is 0 and the button stays disabled, which is what the comment beside it intends.

The centre of the change is one predicate, IsTarget, which is true for a plate that is selected and has an index of at least zero. I take the stricter of the two existing rules because it is the one that decides what reaches the server. Loosening the requests to match the counts would make no sense: an empty slot has no skill id to send and no position worth sending. CountSelected and CollectSelected both go through the predicate, so a later adjustment to the rule reaches the labels, the button and both requests together.

The smallest alternative would be to add the index comparison to the two loops in UpdateItemCount. That would correct the numbers, but the rule would then be spelled out six times, and it is the repetition that allowed the gap. It would also leave a selected mark drawn on an empty plate. The opposite shortcut, unmarking empty plates and nothing more, would leave the counting dependent on every future path remembering to do so. I want both: ClearPlate empties the plate and drops its mark, and the predicate holds regardless.

CheckItem and executeBooklize cannot simply share one list, because they send different values. The precheck wants master.id for each slot, while the booklize request wants index + 1, the one-based position. CollectSelected therefore takes a small function that turns a plate into an int, and each caller supplies its own. The plates are walked in list order, as the present loops do, so the order within each list is kept. Each method still produces one list for skills and one for abilities under the same local names, so the service code that follows needs no adjustment.

I considered writing the collection as a LINQ chain, since ToList and Concat are already in use here. A plain loop into a List<int> is closer to how these methods read today, and the function's declared int result keeps the element type exactly what the present Add calls produce. CountSelected is a separate loop rather than the length of a collected list, as there is no reason to build lists on every tap only to measure them.

The two public tap handlers have to stay, with their names and signatures, because they are what the plates call back. They become thin wrappers that name their list and hand over to ToggleSelection. The null check moves there with its explanation, still ahead of the list access, which matters because an empty plate may report -1 as its slot index. A tap on a filled plate flips the mark and refreshes the counts exactly as now.

I leave the two filling loops in OnLoadAsset separate. The ability branch passes skill.used to DisableMark on top of the usual setup, so folding both loops together would need an extra switch and would make the code harder to read. Only their empty branches are truly the same, and those are what ClearPlate takes over. It calls Init first and SelectMark(false) afterwards, the same order the filled skill branch appears to follow, so the mark is off whatever Init does with a null skill.

Several comments would become wrong otherwise. The one on OnLoadAsset credits CheckItem and executeBooklize with using -1 to skip empty slots, and that job now belongs to IsTarget. The note about the mark's active flag points at UpdateItemCount and should point at the predicate too. The description of the counts and the remark beside execButton should both say that only filled slots matter, since that is now the promise being made.

A test should fill the plates, select a slot, then fill them again with that slot empty, and assert that the mark is off, the count ignores the plate and the button is disabled. A second case should force the mark on an empty plate directly, so the predicate is exercised independently of ClearPlate. The request side needs pinning as well: with positions 0 and 2 selected, the precheck list holds those two skill ids in order and the booklize list holds 1 and 3. An ability selection beside it should confirm that the two lists are not mixed up.

@@ -147,8 +147,8 @@
 
 	/// <summary>
 	/// Hides the loading overlay, draws the blank icons, fills every plate and then recomputes the
-	/// counts. Slots without a skill are initialised empty with index -1, and CheckItem and
-	/// executeBooklize use that -1 to skip them.
+	/// counts. Slots without a skill go through ClearPlate, which gives them index -1; IsTarget
+	/// uses that -1 to leave them out of the counts and of both requests.
 	/// </summary>
 	public void OnLoadAsset(){
 		MonoSingleton<SceneManager>.instance.HideLoading();
@@ -168,7 +168,7 @@
 				this.skills[i].SelectMark(false);
 			}
 			else {
-				this.skills[i].Init(null, null, -1);
+				ClearPlate(this.skills[i]);
 			}
 		}
 		for (int i = 0; i < this.abilis.Count; i++) {
@@ -182,62 +182,87 @@
 				this.abilis[i].DisableMark(skill.used);
 			}
 			else {
-				this.abilis[i].Init(null, null, -1);
+				ClearPlate(this.abilis[i]);
 			}
 		}
 		
 		UpdateItemCount();
 	}
 
-	/// <summary>
-	/// The null check covers plates initialised empty: they keep any handler attached by an earlier
-	/// fill and then report a null skill.
-	/// </summary>
 	public void OnClickSkillDetail(MasterData.Skill2 data, CharacterDetailData.Detail detail, int slot_index) {
+		ToggleSelection(this.skills, data, slot_index);
+	}
+
+	public void OnClickAbilityDetail(MasterData.Skill2 data, CharacterDetailData.Detail detail, int slot_index) {
+		ToggleSelection(this.abilis, data, slot_index);
+	}
+
+	/// <summary>
+	/// Tap handling shared by both lists. The null check covers plates initialised empty: they keep
+	/// any handler attached by an earlier fill and then report a null skill.
+	/// </summary>
+	void ToggleSelection(List<CharacterDetailSkillPlate> plates, MasterData.Skill2 data, int slot_index) {
 		if (data == null) {
 			return;
 		}
 
-		var slot = this.skills[slot_index];
+		var slot = plates[slot_index];
 		// Selection lives in the active flag of the plate's selected mark, which is what
-		// UpdateItemCount counts.
+		// IsTarget reads.
 		slot.SelectMark(!slot.isSelected);
 
 		UpdateItemCount();
 	}
 
-	public void OnClickAbilityDetail(MasterData.Skill2 data, CharacterDetailData.Detail detail, int slot_index) {
-		if (data == null) {
-			return;
-		}
-
-		var slot = this.abilis[slot_index];
-		slot.SelectMark(!slot.isSelected);
-
-		UpdateItemCount();
-	}
-
-	/// <summary>
-	/// Counts selected plates in both lists and shows blanks held against blanks left. Example: 5
-	/// skill blanks with 2 skill slots selected show 5 and 3. With the rookie bonus, the after
-	/// count equals the held count, and all four numbers are wrapped in NGUI color markup.
+	/// <summary>
+	/// Empties a plate whose slot has no skill. The mark is dropped as well, so a selection made in
+	/// an earlier fill does not stay on an empty slot.
+	/// </summary>
+	void ClearPlate(CharacterDetailSkillPlate plate) {
+		plate.Init(null, null, -1);
+		plate.SelectMark(false);
+	}
+
+	/// <summary>
+	/// The single rule for what gets booklized: the plate is selected and its slot is filled. The
+	/// counts, the execute button and both requests all rest on it.
+	/// </summary>
+	bool IsTarget(CharacterDetailSkillPlate plate) {
+		return plate.isSelected && plate.index >= 0;
+	}
+
+	int CountSelected(List<CharacterDetailSkillPlate> plates) {
+		int count = 0;
+		for (int i = 0; i < plates.Count; i++) {
+			if (IsTarget(plates[i])) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Returns one value per target plate, in list order. The caller chooses the value, because the
+	/// precheck wants skill ids and the booklize request wants slot positions.
+	/// </summary>
+	List<int> CollectSelected(List<CharacterDetailSkillPlate> plates, System.Func<CharacterDetailSkillPlate, int> getValue) {
+		var values = new List<int> ();
+		for (int i = 0; i < plates.Count; i++) {
+			if (IsTarget(plates[i])) {
+				values.Add (getValue(plates[i]));
+			}
+		}
+		return values;
+	}
+
+	/// <summary>
+	/// Counts selected, filled slots in both lists and shows blanks held against blanks left.
+	/// Example: 5 skill blanks with 2 skill slots selected show 5 and 3. With the rookie bonus, the
+	/// after count equals the held count, and all four numbers are wrapped in NGUI color markup.
 	/// </summary>
 	void UpdateItemCount(){
-		int skillSelectCount = 0;
-		int abilitySelectCount = 0;
-
-		for (int i = 0; i < this.skills.Count; i++) {
-			var slot = this.skills[i];
-			if (slot.isSelected) {
-				skillSelectCount++;
-			}
-		}
-		for (int i = 0; i < this.abilis.Count; i++) {
-			var slot = this.abilis[i];
-			if (slot.isSelected) {
-				abilitySelectCount++;
-			}
-		}
+		int skillSelectCount = CountSelected(this.skills);
+		int abilitySelectCount = CountSelected(this.abilis);
 
 		this.prevSkillItem.text = detailData.sblank.num.ToString();
 		this.prevAbilityItem.text = detailData.ablank.num.ToString();
@@ -254,7 +279,7 @@
 			this.nextSkillItem.text = string.Format("[00ff00]{0}[-]",this.nextSkillItem.text);
 			this.nextAbilityItem.text = string.Format("[00ff00]{0}[-]",this.nextAbilityItem.text);
 		}
-		// Execution is possible only while at least one slot of either kind is selected.
+		// Execution is possible only while at least one filled slot of either kind is selected.
 		this.execButton.isEnabled = ((skillSelectCount + abilitySelectCount) > 0);
 	}
 
@@ -278,21 +303,8 @@
 	/// skills before abilities. The loading overlay stays up until the response path hides it.
 	/// </summary>
 	void CheckItem(){
-		var cl_skillSelected = new List<int> ();
-		var cl_abilitySelected = new List<int> ();
-
-		for (int i = 0; i < this.skills.Count; i++) {
-			var skill = this.skills [i];
-			if (skill.isSelected && skill.index >= 0) {
-				cl_skillSelected.Add (skill.master.id);
-			}
-		}
-		for (int i = 0; i < this.abilis.Count; i++) {
-			var ability = this.abilis [i];
-			if (ability.isSelected && ability.index >= 0) {
-				cl_abilitySelected.Add (ability.master.id);
-			}
-		}
+		var cl_skillSelected = CollectSelected(this.skills, plate => plate.master.id);
+		var cl_abilitySelected = CollectSelected(this.abilis, plate => plate.master.id);
 
 		ProtocolService.DefaultService svc = new ProtocolService.DefaultService ();
 		svc.url = "card/booklize/some/precheck/";
@@ -343,21 +355,8 @@
 	/// the character id.
 	/// </summary>
 	void executeBooklize(){
-		var cl_skillSelected = new List<int> ();
-		var cl_abilitySelected = new List<int> ();
-
-		for (int i = 0; i < this.skills.Count; i++) {
-			var skill = this.skills [i];
-			if (skill.isSelected && skill.index >= 0) {
-				cl_skillSelected.Add (skill.index + 1);
-			}
-		}
-		for (int i = 0; i < this.abilis.Count; i++) {
-			var ability = this.abilis [i];
-			if (ability.isSelected && ability.index >= 0) {
-				cl_abilitySelected.Add (ability.index + 1);
-			}
-		}
+		var cl_skillSelected = CollectSelected(this.skills, plate => plate.index + 1);
+		var cl_abilitySelected = CollectSelected(this.abilis, plate => plate.index + 1);
 
 		var svc = new ProtocolService.DefaultService ();
 		svc.url = "card/booklize/";
